Pages can switch the UI culture from a language code, but that choice only lasts for the current request. Pages that read the "Culture" cookie know nothing of it, so they drop back to Arabic on the next request unless something else has set the cookie. We need an opt-in way to say "use this language and remember it", written in the same cookie format the cookie-based initialisation already reads ("0" for Arabic, "1" for English). Existing callers that pass only a language code must behave exactly as they do today and must not start writing cookies.

The class has two ways to set the UI culture. The string overload maps "ar" to ar-SA and "en" to en-US and assigns the result to CurrentThread.CurrentUICulture. It ignores a null or empty code, and for any other code it falls through with an empty CultureID. The parameterless overload reads the "CultureID" subkey of the "Culture" request cookie. It maps "0" to ar-SA and "1" to en-US, and defaults to ar-SA when the value is anything else or the cookie is absent. Many HR pages and the report viewer call the parameterless form, so that cookie is effectively the portal's stored language preference.

The gap is that nothing here writes the cookie. A page that takes a Lang code and calls the string overload changes the language for that one request only. The next page then asks the cookie, finds nothing or a stale value, and shows Arabic. The two halves of the class use the same mapping but never connect. Each caller that wants the choice to stick would have to build the cookie itself and remember that "0" means Arabic and "1" means English.

I want the choice to be opt-in. Writing a response cookie is a visible side effect, and current callers of the single-argument overload must not start emitting Set-Cookie headers. So I am adding an overload that takes the code plus a bool rememberChoice. The existing single-argument method becomes a one-line delegation with false. Its signature and behaviour stay the same for every existing caller. I also considered a separate public "save language" method that callers would run after the string overload. That would split the code-to-value mapping across two methods and leave room for the two to disagree. Keeping one mapping in one place, where CultureID is decided, is the less fragile shape.

Inside the new overload, each branch that already sets CultureID also sets a cookie value: System.Convert.ToString(0) for "ar" and System.Convert.ToString(1) for "en". This is the same expression the reader compares against, so the two sides use one spelling. The UI culture assignment stays exactly where it is. Only after it, and only when rememberChoice is true and a cookie value was chosen, does the method write the cookie. If the code is neither "ar" nor "en", the value stays null and no cookie is written. That code still reaches new CultureInfo with an empty CultureID, as it does today. Changing that fallback is a separate question and not part of this task. Persisting an unrecognised code would also be wrong, because the reader would turn any odd value into ar-SA anyway.

The writing happens in a private static helper placed just before the URL rewriting method. It creates a new "Culture" cookie, sets the "CultureID" subkey, gives it an expiry, and puts it on the response with Cookies.Set. I use Set rather than Add so that calling the method twice in one request does not send two headers for the same cookie. The expiry is a named constant of 365 days. Without an expiry the cookie would be a session cookie and would vanish when the browser closes, which defeats the point of remembering a language. The helper uses HttpContext.Current just as the parameterless overload already does, with no extra guard. Both methods are meant for use inside a request.

To keep the reader and the writer from drifting apart, I am pulling the cookie name "Culture" and the subkey "CultureID" into private constants and using them in both places. The strings themselves do not change, so cookies already in browsers are read exactly as before. This is the same stored format, only spelled once.

Take one example. A page calls InitializeCultureLocalization("en", true). The thread's UI culture becomes en-US, and the response carries a "Culture" cookie with CultureID=1 that expires 365 days from now. On the next request a page calls the parameterless overload. It reads "1" and sets en-US, where today, with no cookie present, it would set ar-SA.

A second example is InitializeCultureLocalization("fr", true). It sets the UI culture from the empty CultureID, as today, and writes no cookie. A call to InitializeCultureLocalization("en") with one argument sets en-US and writes no cookie, which is identical to current behaviour. A null or empty code with rememberChoice true still does nothing at all, because the whole body sits inside the existing IsNullOrEmpty check.

One edge I accept is that the helper builds a fresh cookie rather than editing an existing one. If some other code stores more subkeys in "Culture", they would be overwritten on the response. As far as I know, the only subkey read anywhere is CultureID, so probably nothing relies on others, but that should be checked before callers start passing true. The cookie keeps the default path, so it is visible site-wide like the one the reader expects. The file header gets a sentence about the optional remembering so the description stays accurate. The comment next to the reader stays true as written.

Tests should pin down the following. The single-argument overload never adds a response cookie. "ar" with true writes CultureID "0" and "en" with true writes "1", both with a future expiry. An unknown code with true writes nothing. A cookie written this way, fed back as a request cookie, makes the parameterless overload pick the same culture. The UI culture values set for "ar", "en" and unknown codes must match what the current method produces, so the refactor does not shift behaviour.

The URL rewriting method is left alone. Its handling of "?Lang=" versus "&Lang=" is a separate matter, and it has no role in persisting the choice.

@@ -1,7 +1,8 @@
 /*
  * Sets the thread's UI culture for portal pages, either from a language code or from the "Culture"
  * cookie, and rewrites a URL's Lang query value to switch language. Only CurrentUICulture is set,
- * so number and date formatting culture is left unchanged.
+ * so number and date formatting culture is left unchanged. A language code can optionally be
+ * remembered in the "Culture" cookie, so later pages that read the cookie keep the same language.
  */
 using System;
 using System.Web;
@@ -12,23 +13,43 @@
 {
     public class PortalLocalization : System.Web.UI.Page
     {
+        private const string CultureCookieName = "Culture";
+        private const string CultureCookieKey = "CultureID";
+        private const int CultureCookieLifetimeDays = 365;
+
         public void InitializeCultureLocalization(string QString)
+        {
+            InitializeCultureLocalization(QString, false);
+        }
+
+        /// <summary>
+        /// Same as InitializeCultureLocalization(string). When rememberChoice is true and the code is
+        /// "ar" or "en", it also writes the "Culture" cookie ("0" for ar-SA, "1" for en-US) so that
+        /// the parameterless overload picks the same language on later requests.
+        /// </summary>
+        public void InitializeCultureLocalization(string QString, bool rememberChoice)
         {
             // A null or empty code leaves the current UI culture as it is.
             if (!string.IsNullOrEmpty(QString))
             {
                 string CultureID = "";
+                string CookieValue = null;
                 if (QString == "ar")
                 {
                     CultureID = "ar-SA";
-
+                    CookieValue = System.Convert.ToString(0);
                 }
                 else if (QString == "en")
                 {
                     CultureID = "en-US";
-
+                    CookieValue = System.Convert.ToString(1);
                 }
                 System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(CultureID);
+                // Only a recognised code is remembered; other codes never touch the cookie.
+                if (rememberChoice && CookieValue != null)
+                {
+                    SaveCultureCookie(CookieValue);
+                }
             }
 
         }
@@ -37,11 +58,11 @@
         public void InitializeCultureLocalization()
         {
 
-            HttpCookie cookie = HttpContext.Current.Request.Cookies["Culture"];
+            HttpCookie cookie = HttpContext.Current.Request.Cookies[CultureCookieName];
             string CultureID = string.Empty;
             if (cookie != null)
             {
-                string val = cookie["CultureID"];
+                string val = cookie[CultureCookieKey];
                 // Cookie value "0" selects ar-SA and "1" selects en-US; any other value, or no
                 // cookie at all, falls back to ar-SA.
                 if (val == System.Convert.ToString(0))
@@ -69,6 +90,18 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Writes the "Culture" cookie in the format read by InitializeCultureLocalization(),
+        /// replacing any cookie of that name already set on this response.
+        /// </summary>
+        private static void SaveCultureCookie(string cultureValue)
+        {
+            HttpCookie cookie = new HttpCookie(CultureCookieName);
+            cookie[CultureCookieKey] = cultureValue;
+            cookie.Expires = DateTime.Now.AddDays(CultureCookieLifetimeDays);
+            HttpContext.Current.Response.Cookies.Set(cookie);
         }
 
         /// <summary>
